A plan lets the user restrict the number range it works on, but it only offers that choice as a raw list of integers. A screen cannot show which numbers are in force without building its own text, and it is not told when the choice is replaced. Please let a plan give a short readable summary of its chosen range: ascending, no repeats, the usual labels, commas between entries, and three or more consecutive numbers shortened like 0~2. Ranges with named values should list every name. No restriction gives empty text. Bound views must refresh when the range is replaced.

DataDuring is the plan's chosen subset of its number range. Its setter stores the list and derives MaxDMSMCount from it, using the width of the norm's range less Norm.FN.Count when the list is null, and one less than the list's count otherwise. That is all it does: nothing is raised, and the only form in which the choice comes out is a List of int. Anything that wants to display it has to sort it, find labels and join them, and has to know by other means that the list was replaced.

The material for a good text is already in the class. SourceDataDuring maps each integer of the range to its Norm.Map label when there is one, and otherwise to zero-padded text. A summary built on those labels matches what probably appears wherever the user picks the numbers. So I add a read-only string property, DataDuringText, next to DataDuring, and have the setter call RaisePropertyChanged for it once MaxDMSMCount is up to date. I raise only the new name. Announcing DataDuring or MaxDMSMCount as well could wake handlers elsewhere that have never been called from this setter, and the summary does not need it.

Take a norm from 0 to 9 with no Map, and assign 5, 0, 1, 2, 7, 8. Today MaxDMSMCount becomes 5 and the only thing to read back is the list in that order. With the new property, MaxDMSMCount is still 5 and the text is "0~2,5,7,8". The pair 7, 8 stays as two entries, because "7~8" saves nothing and reads worse. With a range ending at 18, the labels are two characters wide, so 9, 10, 11 gives "09~11". I use a tilde rather than a hyphen so that a range with negative values would not produce something like "-1-3".

Mapped norms need a different rule. If 0, 1 and 2 are labelled A, B and C, "A~C" asks the reader to know an order that the names may not carry. When Norm.Map is not null I therefore join nothing and list each name, giving "A,B,C". This applies to the whole norm, including any integers in it that have no name of their own, which keeps the rule easy to state.

The list comes from callers, so I treat it with some care. I sort a copy, since sorting the list itself would reorder something the caller may still hold. A repeated value is absorbed into its neighbour, so 3, 3 gives "3", while MaxDMSMCount still counts both and becomes 1 as it does now. A value that SourceDataDuring lacks is written as its plain number instead of throwing, because a display text is a poor place to fail over an odd list.

A null list means no restriction, and I return empty text for it. Writing out the whole range is tempting, but the setter subtracts Norm.FN.Count in that case, which suggests that some numbers are left out, and a plain minimum-to-maximum text could then be wrong. The view can choose its own wording for "everything". An empty list also gives empty text, so a view that must tell the two apart still has DataDuring itself.

I compute the text on every read and do not store it. The list is mutable, and a stored text would go stale if someone added to it in place. Such a change still raises nothing, just as it leaves MaxDMSMCount alone today; only assigning the property announces. The lists are bounded by the norm's range in normal use, so the cost is small. CoreNormManager builds the plan from a single norm, and that call is untouched.

Tests should pin down the mixed example above, the padded one, a mapped norm, a repeated value, a value outside the range, and null and empty lists. One more should subscribe to property changes, assign a list, and check that DataDuringText is announced and that MaxDMSMCount already holds its new value at that moment. It is also worth asserting that the assigned list keeps its order after the text has been read.

@@ -21,7 +21,8 @@
 		private PlanParameter _curParameterCopy = null; 
 		/// <summary>
 		/// Setting it recomputes MaxDMSMCount: range width minus Norm.FN entries when null (the
-		/// same as the constructor), otherwise one less than the list count.
+		/// same as the constructor), otherwise one less than the list count. DataDuringText is
+		/// announced afterwards.
 		/// </summary>
 		public System.Collections.Generic.List< int > DataDuring {
 			get{
@@ -35,6 +36,39 @@
 				}
 				else
 					MaxDMSMCount = _dataDuring.Count - 1;
+				RaisePropertyChanged( "DataDuringText" );
+			}
+		}
+		/// <summary>
+		/// DataDuring as ascending labels without repeats, e.g. "0~2,5,7,8"; empty when DataDuring
+		/// is null or has no entries. Built on each read, DataDuring itself is not reordered.
+		/// </summary>
+		public string DataDuringText {
+			get{
+				if( _dataDuring == null )
+					return string.Empty;
+				System.Collections.Generic.List< int > values = new System.Collections.Generic.List< int >( _dataDuring );
+				values.Sort( );
+				System.Text.StringBuilder text = new System.Text.StringBuilder( );
+				int i = 0;
+				while( i < values.Count )
+				{
+					int first = values[i];
+					int last = first;
+					for( ++i; i < values.Count && IsSameDataDuringRun( last, values[i] ); ++i )
+					{
+						last = values[i];
+					}
+					if( text.Length > 0 )
+						text.Append( "," );
+					text.Append( GetDataDuringLabel( first ) );
+					if( last != first )
+					{
+						text.Append( last == first + 1 ? "," : "~" );
+						text.Append( GetDataDuringLabel( last ) );
+					}
+				}
+				return text.ToString( );
 			}
 		}
 		/// <summary>
@@ -72,6 +106,11 @@
 				}
 				return _sourceDataDuring;
 			}
+		}
+		private string GetDataDuringLabel( int value )
+		{
+			string label = null;
+			return SourceDataDuring.TryGetValue( value, out label ) ? label : value.ToString( );
 		}
 		public int Index {
 			get;
@@ -140,5 +179,12 @@
 		private System.Collections.Generic.List< PlanParameter > _parameters = new System.Collections.Generic.List< PlanParameter >( );
 		private System.Collections.Generic.List< int > _dataDuring = null;
 		private System.Collections.Generic.Dictionary< int, string > _sourceDataDuring = null;
+		/// <summary>
+		/// Repeats always join; neighbours join only without Norm.Map, as names show no order.
+		/// </summary>
+		private bool IsSameDataDuringRun( int last, int next )
+		{
+			return next == last || ( Norm.Map == null && next == last + 1 );
+		}
 	}
 }
